Text positions are read from the SVG `transform` attribute, but only a single `matrix(a b c d e f)` is understood. Many drawing programs write text placement as `translate(x y)`, or as a list such as `translate(10 20) rotate(-90)`. Any such value currently fails with an index error. It should be read as SVG defines it: evaluate the whole transform list and return where the text origin ends up, times the scale factor.

The common functions should be supported: `matrix`, `translate`, `scale` and `rotate`, including their short argument forms. Existing `matrix(...)` values must give exactly the same positions as today. An empty transform should mean no movement, which places the text at the origin.

Today `Matrix` takes everything after the first '(' and trims closing parentheses and spaces from the end. It splits the rest on spaces and commas and returns elements 4 and 5 times `scaleFactor`. That is correct for exactly one `matrix(a b c d e f)` and for nothing else. `translate(10 20)` yields two numbers, so `numbers[4]` throws `IndexOutOfRangeException`. `translate(10 20) scale(2)` mixes both argument lists into one array of only three elements, so `numbers[4]` throws as well. An empty attribute also throws. Both the vector graphic loader and the svgops reader pass the raw `transform` attribute for every text element, so any file that does not use the matrix form cannot be loaded.

The result the callers need is the point the text origin maps to. For a single matrix that is (e, f). For a list, SVG applies the rightmost function first, so the position is the e and f of the product of all the steps, multiplied left to right. I will therefore keep a running six-value matrix in the same a b c d e f layout. I start from the identity and multiply each function onto it in the order it appears, then return its last two values times `scaleFactor`.

One option the code itself suggests is to keep the substring-and-split approach and special-case `translate` by argument count. That breaks as soon as two functions appear together, and it cannot handle rotation or scaling that moves a later translation. Composing real matrices costs only a small multiply helper and gives the right answer for any mix. I find the functions with a regex over `name(args)`, which `Regex` in this file already supports. The closing parenthesis is optional, so a truncated value that the old trimming accepted is still read. The argument tokenizer splits on spaces, commas, tabs and line breaks, like `Points`. I put it next to `Number` because it is the same kind of helper.

Each function becomes a matrix. `matrix` takes its six values as they are. `translate(tx [ty])` defaults ty to 0, and `scale(sx [sy])` defaults sy to sx, as SVG specifies. `rotate(a)` uses degrees converted to radians. `rotate(a cx cy)` is translate(cx cy), then rotate(a), then translate(-cx -cy), built with the same multiply. Any other function name, such as `skewX`, throws a `FormatException` that names the function. That is clearer than an index error, and it still fails loudly. Too few arguments for `matrix`, or none for `translate`, still throws an index error, as the old code did for short lists.

Behaviour differs in a few places. An empty or whitespace-only transform matches no function, so the result is the identity and the position is (0, 0) instead of an exception. A bare number list without any function name now also gives (0, 0) instead of its fifth and sixth numbers. That form is not valid SVG, and neither caller passes it deliberately. For an ordinary matrix the result is the same as before: multiplying the identity by it does exact operations with 1 and 0, so e and f come through unchanged.

As an example with `scaleFactor` 2, `matrix(1 0 0 1 10 20)` gives (20, 40) before and after. `translate(10 20) matrix(1 0 0 1 5 5)` gives (0, 2) today because element 4 of the merged list is 0 and element 5 is 1, which is wrong. After the change it gives (30, 50). `rotate(90) translate(10 0)` gives about (0, 20), since the inner translation is turned upward. `rotate(90 10 0)` sends the origin to (10, -10) before scaling, so the result is (20, -20).

Tests should pin down several cases. A plain matrix must give unchanged results, with both space and comma separators. The one-argument forms of translate and scale need cases. A composed list must prove the right-to-left order, where `translate` followed by `rotate` differs from the reverse. Rotation about a centre needs a case, and so do the empty string and the exception for an unsupported function. The class summary comment also needs updating, because it now reads transform lists and not just a single text matrix.

@@ -8,13 +8,23 @@
 namespace Common.VectorUI
 {
     /// <summary>
-    /// Reads SVG attribute values: sizes, ids, point lists, colours, text transforms and rects.
+    /// Reads SVG attribute values: sizes, ids, point lists, colours, transform lists and rects.
     /// </summary>
     public static class Parse
     {
         static float Number(string text)
         {
             return Convert.ToSingle(text, CultureInfo.InvariantCulture.NumberFormat);
+        }
+
+        // "1 2,3" gives 1, 2 and 3.
+        static float[] Numbers(string text)
+        {
+            string[] parts = text.Split(new char[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            float[] result = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                result[i] = Number(parts[i]);
+            return result;
         }
 
         // "800", "800px" or "800.5px" gives 800.
@@ -47,12 +57,14 @@
             return ColorTranslator.FromHtml(color);
         }
 
-        // "matrix(a b c d e f)" gives the translation (e, f) times scaleFactor.
+        // A transform list such as "matrix(a b c d e f)", "translate(tx ty)" or
+        // "translate(10 20) rotate(-90) scale(2)" gives where the origin ends up, times scaleFactor.
         public static PointF Matrix(string transform, float scaleFactor)
         {
-            string[] numbers = transform.Substring(transform.IndexOf('(') + 1).TrimEnd(')', ' ')
-                .Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
-            return new PointF(Number(numbers[4]) * scaleFactor, Number(numbers[5]) * scaleFactor);
+            float[] total = { 1, 0, 0, 1, 0, 0 };
+            foreach (Match step in Regex.Matches(transform, @"([A-Za-z]+)\s*\(([^)]*)\)?"))
+                total = Multiply(total, StepMatrix(step.Groups[1].Value, Numbers(step.Groups[2].Value)));
+            return new PointF(total[4] * scaleFactor, total[5] * scaleFactor);
         }
 
         public static RectangleF Rect(XmlNode node, float scaleFactor)
@@ -61,5 +73,43 @@
             Func<string, float> value = name => rect.HasAttribute(name) ? Number(rect.GetAttribute(name)) * scaleFactor : 0f;
             return new RectangleF(value("x"), value("y"), value("width"), value("height"));
         }
+
+        // One transform function as the six values a b c d e f of an SVG matrix.
+        static float[] StepMatrix(string name, float[] args)
+        {
+            switch (name)
+            {
+                case "matrix":
+                    return new float[] { args[0], args[1], args[2], args[3], args[4], args[5] };
+                case "translate":
+                    return new float[] { 1, 0, 0, 1, args[0], args.Length > 1 ? args[1] : 0f };
+                case "scale":
+                    return new float[] { args[0], 0, 0, args.Length > 1 ? args[1] : args[0], 0, 0 };
+                case "rotate":
+                    double angle = args[0] * Math.PI / 180.0;
+                    float cos = (float)Math.Cos(angle), sin = (float)Math.Sin(angle);
+                    float[] rotation = { cos, sin, -sin, cos, 0, 0 };
+                    if (args.Length < 3)
+                        return rotation;
+                    // rotate(a cx cy) is translate(cx cy) rotate(a) translate(-cx -cy).
+                    return Multiply(Multiply(new float[] { 1, 0, 0, 1, args[1], args[2] }, rotation), new float[] { 1, 0, 0, 1, -args[1], -args[2] });
+                default:
+                    throw new FormatException("Unsupported transform: " + name);
+            }
+        }
+
+        // m1 * m2 in the a b c d e f layout: applying the result applies m2 first, then m1.
+        static float[] Multiply(float[] m1, float[] m2)
+        {
+            return new float[]
+            {
+                m1[0] * m2[0] + m1[2] * m2[1],
+                m1[1] * m2[0] + m1[3] * m2[1],
+                m1[0] * m2[2] + m1[2] * m2[3],
+                m1[1] * m2[2] + m1[3] * m2[3],
+                m1[0] * m2[4] + m1[2] * m2[5] + m1[4],
+                m1[1] * m2[4] + m1[3] * m2[5] + m1[5]
+            };
+        }
     }
 }
